A fade-in action always treats a non-zero ActionSpeedValue as a replacement for its duration. An action created for 0.5 with a speed value of 2 fades over 2, so asking for more speed makes it slower, and the duration the author chose is lost. Let whoever creates a fade-in choose to have the value act as a real speed on the created duration: 2 takes half as long, 0.5 twice as long. Preparing the action again must not compound the effect. Fade-ins created as they are today must keep their present timing.

In Prepare, any non-zero ActionSpeedValue is assigned straight to param.m_fadeTime. The name promises a speed, but the value works as a duration. That is fine for a caller who thinks of it as an override, and the existing comment spells it out: Create(0.5) with 2 fades over 2. It is awkward for anyone who wants one setting to make an entrance brisker or calmer, because a larger number gives a longer fade.

The second half of the problem is that the assignment overwrites the authored value. Once Prepare has run with 2, the 0.5 given to Create no longer exists in the parameters. A following Prepare with 0 skips the assignment and leaves 2 in place. There is therefore no way to express a fade that is half a second at normal pace and gets proportionally shorter or longer, since the normal pace is forgotten the first time a speed is applied.

I don't want to change what the value means for everybody. Existing fade-ins have probably been tuned with the replacement rule in mind, and reinterpreting a 2 as a rate would turn a fade over 2 into one over 0.25 without anybody asking for it. So the new meaning has to be chosen explicitly when the action is created, and the current rule has to be what an action gets when nothing is said.

For the choice itself I prefer a small enum, FadeSpeedMode, over a boolean. A call ending in true says nothing at the call site, whereas ReplaceTime and ScaleTime each say what happens to the time. ReplaceTime is the zero member, so a Param made without touching the new m_speedMode field follows the present rule. The mode sits beside m_fadeTime in Param because it is a setting of the action in the same sense. If parameters are saved somewhere by field, which still has to be checked, an absent value should land on the default.

Create gets a second form taking the mode, and the one-argument form stays exactly as it is. An optional argument would look shorter, but it would alter the signature that existing code binds to, including any place that passes Create as a delegate. The new form calls the old one and then sets the mode, so the fade time is still stored in a single place.

The tempting implementation of scaling is to divide m_fadeTime in Prepare and write the result back, mirroring what the replacement branch does. That goes wrong as soon as an action is prepared twice. With 0.5 and a speed of 2, the first Prepare would store 0.25 and the second 0.125, and each replay would be quicker than the last. Replacement doesn't have this flaw because assigning the same number twice is harmless.

So the scaling branch leaves m_fadeTime alone and records the divisor in a private field, fadeSpeedRate. Prepare sets that field back to 1 before looking at ActionSpeedValue. The reset matters: if an action runs with 2 and is then prepared with 0, the old rate must not linger, and zero must keep meaning that no speed was given. It also keeps zero out of the division, because the rate is only ever 1 or a non-zero value.

Start then has to use the resulting time rather than the raw parameter, and it does so in two spots: the check that decides whether to fade at all, and the call to PlayFadeEffect. A short helper, GetPlayTime, returns m_fadeTime divided by the rate, so both spots agree. In the check it comes after the test for a null param, so the short-circuit keeps the helper from running without parameters.

With Create(0.5) and ActionSpeedValue 2, the present code stores 2 and passes 2 to PlayFadeEffect. The one-argument Create still gives exactly that: m_fadeTime becomes 2, the rate is 1, and 2 divided by 1 is 2. With ScaleTime, m_fadeTime stays 0.5, the rate is 2, and the effect gets 0.25. A speed of 0.5 on the same scaled action gives 1, while under replacement it gives 0.5. With a speed of 0, either mode plays 0.5 on a freshly created action.

A negative speed needs no special handling. Today a value of -1 becomes a fade time of -1, and Start completes at once because the time isn't positive. Under scaling, 0.5 divided by -1 is -0.5, which takes the same branch. One difference deserves attention: an action created with a time of 0 can be given a real duration by a replacement value, but under scaling zero stays zero, so it completes immediately whatever positive speed is set. That follows from treating the value as a rate, and I think it is right.

The comments need to keep up. The opening description says the value replaces the duration, which becomes only the default case, so it should name both. The comment above the check in Start should say that the time being tested is the one after the speed is applied. The comment in Prepare has to explain why one branch writes to the parameters and the other doesn't, since that asymmetry looks like an oversight otherwise.

Tests should pin the time handed to the effect for both modes. For the default: 0.5 with speed 2 plays 2, and a following Prepare with 0 still plays 2, since that is today's behaviour. For scaling: 0.5 with speed 2 plays 0.25, preparing again with 2 plays 0.25 and not 0.125, and preparing with 0 returns to 0.5. I would also check that m_fadeTime still reads 0.5 after a scaled Prepare, and that a negative speed completes without a fade being started.

@@ -1,7 +1,9 @@
 /*
  * Fades the target in by attaching a FadeEffect component to it, and finishes when that component
- * raises OnFadeComplete. The duration comes from Create and can be replaced in Prepare by a
- * non-zero ActionSpeedValue. Start creates the component. Revert or Complete unsubscribe, tell the
+ * raises OnFadeComplete. The duration comes from Create. A non-zero ActionSpeedValue seen in
+ * Prepare either replaces that duration (the default) or, when the action is created with
+ * FadeSpeedMode.ScaleTime, divides it, so that 2 plays the fade twice as fast. Start creates the
+ * component. Revert or Complete unsubscribe, tell the
  * component to revert or finish, and destroy it immediately, clearing the field so a later Start
  * can attach a fresh one.
  */
@@ -17,7 +19,26 @@
     /// </summary>
     internal class ActionColorFadeIn : ActionBase
     {
+        /// <summary>
+        /// How a non-zero ActionSpeedValue affects the fade time.
+        /// </summary>
+        public enum FadeSpeedMode
+        {
+            /// <summary>
+            /// The speed value is used as the fade time.
+            /// </summary>
+            ReplaceTime = 0,
+
+            /// <summary>
+            /// The fade time is divided by the speed value: 2 is twice as fast, 0.5 half as fast.
+            /// </summary>
+            ScaleTime = 1
+        }
+
         private FadeEffect effect = null;
+
+        // Divisor applied to the fade time when playing. Only ScaleTime sets it to other than 1.
+        private float fadeSpeedRate = 1f;
 
 
         public static ActionColorFadeIn Create(float fadeTime)
@@ -28,9 +49,23 @@
             return p;
         }
 
+        /// <summary>
+        /// Creates a fade in and chooses how ActionSpeedValue affects its time.
+        /// </summary>
+        /// <param name="fadeTime">Fade time at normal speed</param>
+        /// <param name="speedMode">Whether the speed value replaces or scales the fade time</param>
+        public static ActionColorFadeIn Create(float fadeTime, FadeSpeedMode speedMode)
+        {
+            ActionColorFadeIn p = Create(fadeTime);
+            Param param = p.Parameter as Param;
+            param.m_speedMode = speedMode;
+            return p;
+        }
+
         public class Param : ParamBase
         {
             public float m_fadeTime;
+            public FadeSpeedMode m_speedMode = FadeSpeedMode.ReplaceTime;
         }
 
 
@@ -41,11 +76,22 @@
             param = Parameter as Param;
             if (param != null)
             {
-                // A non-zero speed value replaces the fade time. Create(0.5) with ActionSpeedValue
-                // 2 fades over 2; with 0 it keeps 0.5.
+                // Reset first, so a rate from an earlier Prepare does not outlive its speed value.
+                fadeSpeedRate = 1f;
                 if (this.ActionSpeedValue != 0)
                 {
-                    param.m_fadeTime = this.ActionSpeedValue;
+                    if (param.m_speedMode == FadeSpeedMode.ScaleTime)
+                    {
+                        // Create(0.5) with ActionSpeedValue 2 fades over 0.25. m_fadeTime is left
+                        // alone, so preparing again does not scale an already scaled time.
+                        fadeSpeedRate = this.ActionSpeedValue;
+                    }
+                    else
+                    {
+                        // The speed value replaces the fade time. Create(0.5) with
+                        // ActionSpeedValue 2 fades over 2; with 0 it keeps 0.5.
+                        param.m_fadeTime = this.ActionSpeedValue;
+                    }
                 }
             }
         }
@@ -53,9 +99,9 @@
         {
             base.Start(target, ignoreTypes);
             // Completes immediately when Fade is ignored, the target or parameters are missing, or
-            // the time is zero or negative, since no effect is created and no fade event would
-            // arrive.
-            if (!CheckIsContainIgnoreType(ActionEffectType.Fade) && !(target == null || param == null || param.m_fadeTime <= 0))
+            // the time after applying the speed is zero or negative, since no effect is created and
+            // no fade event would arrive.
+            if (!CheckIsContainIgnoreType(ActionEffectType.Fade) && !(target == null || param == null || GetPlayTime() <= 0))
             {
                 //目标 变透明
                 if (effect == null)
@@ -64,7 +110,7 @@
                     // field.
                     effect = Target.gameObject.AddComponent<FadeEffect>();
                     effect.OnFadeComplete += Effect_OnFadeComplete;
-                    effect.PlayFadeEffect(Target.gameObject, true, param.m_fadeTime);
+                    effect.PlayFadeEffect(Target.gameObject, true, GetPlayTime());
                 }
             }
             else
@@ -105,6 +151,15 @@
             }
             base.Complete();
         }
+
+        /// <summary>
+        /// The time the fade really takes, with the speed rate applied. Needs param to be set.
+        /// </summary>
+        private float GetPlayTime()
+        {
+            return param.m_fadeTime / fadeSpeedRate;
+        }
+
         private void Effect_OnFadeComplete(object sender, EventArgs e)
         {
             ActionCompeleted();
